The export test never checks that a name edited after the last build reaches the exported package. If Export stopped running its own build, users would ship stale text and the test would still pass. Cover an export that directly follows a name change.

The export test gives the component its Name once, as "Red Hat", and nothing afterwards gives it another value. Its last check counts the resources in the package and stops at six. The explicit builds sit earlier in the test, ahead of each export, so the package is fresh whether or not Export builds anything itself. That leaves the usual way of working, editing a name and exporting straight away, without any check.

A count cannot close this gap. Suppose Export skipped its build: after a change from "Red Hat" to "Blue Hat" the package would probably still hold six resources, and the present assertion would pass on stale text. With the new check, the string table entry has to read "Blue Hat", so an old "Red Hat" fails, and so does an element whose NeedsRebuild is still set after the export.

I continue this test rather than write a separate one, because the project, the copied SimData template and the one remaining clone are already in place. For that I keep the Name object in a local, just as the snippet Number is kept, and set it again at the end with no StartBuild in between. The string table's instance is needed twice now, so it becomes a local too. I keep only the masked hash there and leave the type and group as literals in the tuple, since a whole tuple held in a variable would type the first number as int and might no longer fit the lookup.

I don't assume that the string key stays the same when the text changes. The test reads the key again from the element's SimData at offset 164 and looks that key up in the new table, so it pins the link between the two and not a particular number. I follow this link for the element only. For the clone, the repeated count of six shows that nothing was dropped or added, while its text after such an export is not compared.

@@ -83,7 +83,8 @@
             // shipped beside the test binaries is copied into the working directory.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "SimData/Buff.data"), "SimData/Buff.data");
             var element = CreateElement("Export");
-            element.CreateUserCompo(CompoPlugReg.Get<LowPlug>()).GetObject("Name").Value = "Red Hat";
+            var name = element.CreateUserCompo(CompoPlugReg.Get<LowPlug>()).GetObject("Name");
+            name.Value = "Red Hat";
             var snippet = element.CreateUserCompo(CompoPlugReg.Get<IsSnippetComponentPlug>()).GetObject("Number");
             // A snippet Number of 2 yields two generated clones besides the element itself.
             snippet.Value = 2;
@@ -96,7 +97,8 @@
             var resources = ContentTest.ReadPackage("Hat.package");
             // The resource read as the string table is keyed by the project id's FNV-64 without
             // the high bit, masked to its low 56 bits.
-            var strings = ContentTest.ReadStringTable(resources[(0x220557DA, 0x80000000, FNVHasher.FNV64("Ann_Export", false) & 0xFFFFFFFFFFFFFF)]);
+            var stringTableInstance = FNVHasher.FNV64("Ann_Export", false) & 0xFFFFFFFFFFFFFF;
+            var strings = ContentTest.ReadStringTable(resources[(0x220557DA, 0x80000000, stringTableInstance)]);
             var clones = element.ChildNodes.OfType<GeneratedElement>().ToList();
             Assert.Equal(2, clones.Count);
             // Eight resources: a tuning and a SimData for the element and for each of its two
@@ -131,6 +133,17 @@
             // Six resources: tuning and SimData for the element and the one clone left, plus the
             // string table and the image.
             Assert.Equal(6, ContentTest.ReadPackage("Hat.package").Count);
+
+            // Both exports above follow a StartBuild. Here the name changes after the last build,
+            // and Export alone has to bring it into the package.
+            name.Value = "Blue Hat";
+            ExportManager.Export("Hat.package");
+            Assert.False(element.NeedsRebuild);
+            var rebuilt = ContentTest.ReadPackage("Hat.package");
+            // Still six resources, with the element's string key now leading to the new text.
+            Assert.Equal(6, rebuilt.Count);
+            var nameKey = BitConverter.ToUInt32(rebuilt[(0x545AC67A, FNVHasher.FNV24("buff"), FNVHasher.FNV64("Ann_Export_Hat"))], 164);
+            Assert.Equal("Blue Hat", ContentTest.ReadStringTable(rebuilt[(0x220557DA, 0x80000000, stringTableInstance)])[nameKey]);
         }
     }
 }
